An icon whose mission is rewarded before the map step reaches its open_step is skipped and forgotten. When the step arrives, neither a later mission reward nor a level-up below its required level brings it back, so it stays locked until the next loading. Icons held back after meeting their level also wait for another level-up. Icons held back only by the map step should be remembered, then unlocked with the usual broadcast at the next level-up or mission reward, or on request when the step advances. UI code should be able to ask whether only the map step is missing. Loading stays silent.

An icon has two kinds of condition. One is personal: a reached level or a finished mission. The other is the map step, compared through open_step. The two event checks and the loading scan all test the step first and continue to the next row when open_step is greater than curStep. At that point nothing records whether the personal condition was met.

For the level check this loses little, because curLv >= item.user_lv stays true and the next level-up tests it again. For the mission check it loses everything. That check compares curMid with item.mission_id for equality, so the row only matches at the moment that one mission is rewarded. If the step is too low at that moment, the match is never even evaluated.

Take an icon with mission_id 1001, user_lv 50 and open_step 3, and a player at level 20 while the map step is 2. Rewarding mission 1001 reaches the row, finds 3 > 2 and skips it. Later the step becomes 3. Rewarding mission 1002 compares 1002 with 1001 and fails, and a level-up to 21 compares 21 with 50 and fails. Only the loading scan, which asks IsMissionFinished, finds the icon again.

A second example shows the milder form. With user_lv 20 and open_step 3, a player who reaches level 20 at step 2 is skipped as well. Once the step is 3, the present lines do unlock the icon, but only at level 21. A mission reward in between does nothing for it, because the mission check looks only at mission_id.

What is missing is memory of the icons that have met their personal condition and wait for the step alone. I keep that as a second private set of ids, waitStepList, beside UnLockList. UnLockList keeps its meaning of icons that are really open. Putting waiting icons into that public set would make IsUnlock answer true too early.

The decision for one icon goes into a small method, UnlockOrWait. It returns false at once for an icon already in UnLockList. Otherwise it either stores the id as waiting, or drops it from the waiting set, adds it to UnLockList and returns true. The three scans then share one rule for the step, and an id cannot remain in both sets. I pass the step comparison in as a bool, so the method needs to know nothing about where the step comes from.

In the level and mission checks, the condition becomes the old personal test or membership in waitStepList. With the first example, rewarding 1001 at step 2 now matches and puts the icon in the waiting set. At step 3, either the reward of 1002 or the level-up to 21 finds it there, unlocks it and queues it for broadcast. With the second example, the icon waits from level 20 and opens at the next reward, without needing level 21.

I considered having the mission check ask IsMissionFinished for every row instead of remembering anything. That would recover mission icons at the next reward, but the level check would need the same query, and the UI question about a missing step would still have no answer. The waiting set covers both needs with one piece of state, and it is rebuilt at every loading, so nothing has to be saved.

Events alone still leave a delay: if the step advances while the player neither levels up nor collects a reward, nothing runs. I therefore add a public CheckUnlockIconByMapStep for whatever code learns of the new step. I do not subscribe to a step event here, because I know of none and will not guess its name; wiring the call in at that point is a follow-up that still has to be checked. Until then, the two existing events release the waiting icons.

That method returns early when nothing waits. Otherwise it walks Data.Values rather than waitStepList, for two reasons. UnlockOrWait removes ids from the waiting set, which must not happen while that set is being enumerated. Walking the table also keeps the broadcasts in table order, as in the other checks. The broadcasts come after the scan, so a listener sees UnLockList complete.

The loading scan needs the same treatment, or a mission finished in an earlier session would be forgotten again when the player logs in below the step. It now tests the personal condition first and hands the step result to UnlockOrWait, ignoring the return value so that loading broadcasts nothing. One side effect is that IsMissionFinished is now also asked for rows beyond the current step. It is probably a plain lookup, but that deserves a quick check.

Both sets are cleared together before that scan. If waitStepList survived a reload, an icon waiting for one player could be opened for the next one without its level or mission being met. The table object is a static field on Cfg, so its state does outlive a single loading, and the clear matters.

For UI code I add IsWaitingMapStep, which answers from the waiting set. It reflects the last check: if the step has just advanced and no check has run, it still says true, and the comment on it says so. The visible difference elsewhere is that a level-up or reward can now broadcast icons that met their requirement earlier. Comments that claim only the exact mission unlocks, or that an icon is considered only once the step is reached, have to change with this.

A test should pin the first example: after the reward at step 2 the icon is locked and waiting, and after the step reaches 3 an unrelated reward unlocks it with exactly one broadcast. It should repeat this with a level-up and with the direct call, and check that a second call broadcasts nothing. It should also load below the step with the mission finished, expect silence and a waiting icon, and then reload with a player who meets no requirement and expect the waiting set to be empty.

@@ -2,8 +2,10 @@
  * Tracks which function icons are unlocked, based on the icon-open table, the player level,
  * finished missions and the current map step. InitAllOnLoadingFinish fills UnLockList for the
  * current state without broadcasting, then subscribes to level-up and mission-reward events. Those
- * handlers add newly met icons and broadcast OnIconUnlock once per new id. An icon is considered
- * only once the map step reaches its open_step.
+ * handlers add newly met icons and broadcast OnIconUnlock once per new id. An icon is unlocked
+ * only once the map step reaches its open_step; one that meets its level or mission requirement
+ * earlier is kept waiting, and is unlocked by the next level-up, mission reward or call of
+ * CheckUnlockIconByMapStep after the step is reached.
  */
 using System.Collections.Generic;
 
@@ -34,11 +36,18 @@
     /// 解锁功能图标后显示NEW标签
     /// </summary>
     public readonly HashSet<int> UnLockList = new HashSet<int>();
+
+    /// <summary>
+    /// 等级或任务条件已满足，只差地图阶段的图标
+    /// </summary>
+    private readonly HashSet<int> waitStepList = new HashSet<int>();
+
     public void InitAllOnLoadingFinish()
     {
-        // Rebuilds the set from scratch; icons unlocked here are not broadcast, so only later
+        // Rebuilds both sets from scratch; icons unlocked here are not broadcast, so only later
         // unlocks raise OnIconUnlock.
         UnLockList.Clear();
+        waitStepList.Clear();
 
         CheckAllUnlockIcons();
 
@@ -61,21 +70,19 @@
         var curStep = WorldInfo.Inst.GetMapStepAfterSeason();
         foreach (var item in Data.Values)
         {
-            if (item.open_step > curStep) continue;
-
             // Any required level at or below the current one unlocks, as in CheckAllUnlockIcons,
-            // so a jump of several levels at once also covers the levels in between.
-            if (curLv >= item.user_lv)
-            {
-                if (!UnLockList.Contains(item.id))
+            // so a jump of several levels at once also covers the levels in between. Icons
+            // waiting for the map step are tried again, whichever requirement they met.
+            if (curLv >= item.user_lv || waitStepList.Contains(item.id))
+            {
+                if (UnlockOrWait(item.id, item.open_step <= curStep))
                 {
-                    UnLockList.Add(item.id);
                     unlockList.Add(item.id);
                 }
             }
         }
         // Broadcasts only after the scan, so listeners see UnLockList already holding every icon
-        // unlocked by this level.
+        // unlocked by this check.
         for (int i = 0; i < unlockList.Count; i++)
         {
             var id = unlockList[i];
@@ -90,15 +97,13 @@
         var curStep = WorldInfo.Inst.GetMapStepAfterSeason();
         foreach (var item in Data.Values)
         {
-            if (item.open_step > curStep) continue;
-
-            // Only the exact mission just rewarded unlocks icons here; icons whose level
-            // requirement is met are left to the level handler.
-            if (curMid == item.mission_id)
-            {
-                if (!UnLockList.Contains(item.id))
+            // Only the exact mission just rewarded counts as newly met here; level requirements
+            // are left to the level handler. Icons waiting for the map step are tried again,
+            // whichever requirement they met.
+            if (curMid == item.mission_id || waitStepList.Contains(item.id))
+            {
+                if (UnlockOrWait(item.id, item.open_step <= curStep))
                 {
-                    UnLockList.Add(item.id);
                     unlockList.Add(item.id);
                 }
 
@@ -112,6 +117,49 @@
         ListPool<int>.Release(unlockList);
     }
 
+    /// <summary>
+    /// 地图阶段推进后调用，解锁只差地图阶段的图标
+    /// </summary>
+    public void CheckUnlockIconByMapStep()
+    {
+        if (waitStepList.Count == 0) return;
+
+        var unlockList = ListPool<int>.Get();
+        var curStep = WorldInfo.Inst.GetMapStepAfterSeason();
+        // Walks the table, not waitStepList, because UnlockOrWait removes ids from that set.
+        foreach (var item in Data.Values)
+        {
+            if (!waitStepList.Contains(item.id)) continue;
+
+            if (UnlockOrWait(item.id, item.open_step <= curStep))
+            {
+                unlockList.Add(item.id);
+            }
+        }
+        for (int i = 0; i < unlockList.Count; i++)
+        {
+            var id = unlockList[i];
+            EventCenter.Instance.OnIconUnlock.Broadcast(id);
+        }
+        ListPool<int>.Release(unlockList);
+    }
+
+    // For an icon whose level or mission requirement is met: unlocks it if the map step is
+    // reached, otherwise keeps it waiting. Returns true only if the icon is newly unlocked.
+    private bool UnlockOrWait(int id, bool stepReached)
+    {
+        if (UnLockList.Contains(id)) return false;
+
+        if (!stepReached)
+        {
+            waitStepList.Add(id);
+            return false;
+        }
+        waitStepList.Remove(id);
+        UnLockList.Add(id);
+        return true;
+    }
+
     private void CheckAllUnlockIcons()
     {
         int curLv = Singleton<PlayerInfo>.Instance.Info.ulevel;
@@ -119,13 +167,11 @@
         var curStep = WorldInfo.Inst.GetMapStepAfterSeason();
         foreach (var item in Data.Values)
         {
-            if (item.open_step > curStep)
-                continue;
-            // Either condition is enough: a finished mission or a reached level; HashSet.Add
-            // ignores ids already present.
+            // Either condition is enough: a finished mission or a reached level. The result is
+            // ignored because nothing is broadcast here.
             if (missionInfo.IsMissionFinished(item.mission_id) || curLv >= item.user_lv)
             {
-                UnLockList.Add(item.id);
+                UnlockOrWait(item.id, item.open_step <= curStep);
             }
         }
     }
@@ -138,6 +184,14 @@
     public bool IsUnlock(int btnId)
     {
         return UnLockList.Contains(btnId);
+    }
+
+    /// <summary>
+    /// Whether only the map step keeps it locked, as of the last unlock check
+    /// </summary>
+    public bool IsWaitingMapStep(int btnId)
+    {
+        return waitStepList.Contains(btnId);
     }
 
     public bool IsGildingMapStepEnough()
